When a layout's primary or domain labels cannot be located, collecting typed member data stops with a bare Excel COM error. It carries an HRESULT and nothing about which sheet, layout or cell was being read, so a badly set up template is hard to trace. When Excel refuses a label read from the top primary row, top domain row, left domain column or left primary column, the error should name that position, the layout, the sheet and the cell address. Its type and error code should stay as they are, and successful reads should give the same results.

GetDataFromLayout builds several cell addresses from two halves. One half is the column or row being walked, or a placeholder's own row, and the other comes from a lookup on the layout: GetTopPrimaryRow, GetTopDomainRow, GetLeftDomainCol or GetLeftPrimaryCol. The joined string goes straight into ws.Range and the value is converted to text. Nothing checks that the lookup produced a usable half, and nothing around these reads says what was being attempted.

That matters when a template lacks the expected primary or domain placeholder. I have not confirmed what the lookups hand back then, but zero or an empty string is probable. With strCol "C" and a top primary row of 0, the address is "C0", which Excel rejects, and the COMException typically says only "Exception from HRESULT: 0x800A03EC". With an empty left domain column and a placeholder StartRow of 7, the address is just "7" and the outcome is the same. The method serves the adding, saving and deletion of typed domains, so the same opaque failure can surface from three different operations.

I want these four reads to go through one small private helper, ReadLabelCell, which takes the sheet, the layout, the finished address and a short name for the position. For the "C0" case on a layout called "Members" on a sheet called "Sheet1", the text becomes "Cannot read the top primary row for layout 'Members' on sheet 'Sheet1': Excel refused cell 'C0'. " followed by Excel's own message. For the other case it names the left domain column and cell '7'. Someone maintaining the template can then see which position the layout failed to supply.

One alternative is a single try block around the whole method. It would cover more, but at that level the failing address is gone, and the address is the most useful part. Another is to test the lookup results for zero or empty before reading. That means guessing each lookup's way of saying "not found", and a wrong guess would either miss failures or reject layouts that work. Letting Excel decide and explaining its refusal avoids the guess.

The exception type deserves care. Wrapping in InvalidOperationException would be conventional, but a caller somewhere may catch COMException or inspect ErrorCode, and I would have to check that. So the helper throws a COMException built with the new message and the original ErrorCode. That constructor takes no inner exception, so I append Excel's message to the text. The lost stack detail is small, because the try block holds nothing but the one cell read and its conversion.

Not every COM failure should be rewritten. If Excel is busy or the connection has dropped, the address is not at fault, and asking for ws.Name inside the handler could fail as well and hide the first error. The helper therefore rewrites only 0x800A03EC, Excel's general application error, and rethrows anything else with a plain throw. That code is not exclusive to bad addresses, so the wording says Excel refused the cell and does not claim the address is invalid.

Reads that succeed behave as before. The helper uses the same Convert.ToString over Value2, so a top primary row of 5 with "abc" in C5 still gives "abc" as primaryHref, and an empty cell converts as it does today. The address is still computed at the call, so an exception raised inside a lookup passes through untouched. In the top domain case the read still sits behind the company or restated condition, and isValidDim still receives the same label.

A test should pin down both sides. With a layout whose top primary row is unusable, it should expect a COMException whose ErrorCode is still 0x800A03EC and whose message holds the position, layout name, sheet name and address, and it should repeat that for the other three positions. A second check should raise a different COM error from the range read and confirm that it arrives unaltered. A third should read a valid layout and compare the keys and primary references with today's.

@@ -91,7 +91,7 @@
                             PrimaryData pData = new PrimaryData();
                             // The primary reference comes from the top primary row in the same
                             // column, so all cells in one column share it.
-                            string strPrimVal = Convert.ToString(ws.Range[strCol + lyt.GetTopPrimaryRow()].Value2);
+                            string strPrimVal = ReadLabelCell(ws, lyt, strCol + lyt.GetTopPrimaryRow(), "top primary row");
                             pData.primaryHref = strPrimVal;
                             if (lstPlaceHolderDateStart != null)
                             {
@@ -210,13 +210,13 @@
                         if(GroupCompanyEditor.IsComapanyPlaceholderPresent(lyt, ws, out restateText) || 
                             CustomDateEditor.IsRestatedDomainPresentInLayout(lyt, ws, out restateText))
                         {
-                            strValDom = strValDom + "," + Convert.ToString(ws.Range[strCol + lyt.GetTopDomainRow()].Value2);
+                            strValDom = strValDom + "," + ReadLabelCell(ws, lyt, strCol + lyt.GetTopDomainRow(), "top domain row");
                         }
                         foreach (var domPlaceholder in lstDomPlace)
                         {
                             // Each domain placeholder row contributes only when the label in the
                             // left domain column at that row passes isValidDim.
-                            string strDimVal = Convert.ToString(ws.Range[lyt.GetLeftDomainCol() + domPlaceholder.StartRow].Value2);
+                            string strDimVal = ReadLabelCell(ws, lyt, lyt.GetLeftDomainCol() + domPlaceholder.StartRow, "left domain column");
                             if (isValidDim(strDimVal))
                             {
                                 strValDom = strValDom + "," + Convert.ToString(ws.Range[strCol + domPlaceholder.StartRow].Value2);
@@ -254,7 +254,7 @@
                         {
                             PrimaryData pData = new PrimaryData();
                             string strPrimVal = string.Empty;
-                            strPrimVal = Convert.ToString(ws.Range[lyt.GetLeftPrimaryCol() + rowNum].Value2);
+                            strPrimVal = ReadLabelCell(ws, lyt, lyt.GetLeftPrimaryCol() + rowNum, "left primary column");
                             pData.primaryHref = strPrimVal;
                             // The dates depend only on the column, so every row in it gets the
                             // same start and end values.
@@ -350,5 +350,36 @@
             // empty.
             return lstDimLayoutData;
         }
+
+        /// <summary>
+        /// Reads a primary or domain label whose address depends on a layout lookup,
+        /// and explains which label was being read when Excel refuses the cell
+        /// </summary>
+        /// <param name="ws">current worksheet</param>
+        /// <param name="lyt">current layout</param>
+        /// <param name="address">address of the label cell</param>
+        /// <param name="labelPosition">position of the label, used in the error message</param>
+        /// <returns>cell value as text</returns>
+        private static string ReadLabelCell(Worksheet ws, LayoutDetails lyt, string address, string labelPosition)
+        {
+            // Excel's general application error, raised among others for unusable addresses.
+            const int excelAppError = unchecked((int)0x800A03EC);
+            try
+            {
+                return Convert.ToString(ws.Range[address].Value2);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                // Other failures, such as a busy or closed Excel, do not concern the layout.
+                if (ex.ErrorCode != excelAppError)
+                {
+                    throw;
+                }
+                // The type and error code are kept for callers that inspect them.
+                string message = string.Format("Cannot read the {0} for layout '{1}' on sheet '{2}': Excel refused cell '{3}'. {4}",
+                    labelPosition, lyt.LayoutName, ws.Name, address, ex.Message);
+                throw new System.Runtime.InteropServices.COMException(message, ex.ErrorCode);
+            }
+        }
     }
 }
